On the character select screen a confirmation can't be taken back. Pressing A locks the slot, and the match starts the moment the last active player confirms. A player who picks the wrong character or colour has to leave the screen and start again. A confirmed player whose partner backs out is stuck, because A is ignored and Back goes to the menu. Players should be able to undo a confirmation with B. The match should start only after a short pause once everyone has confirmed, and it should start for whoever is still confirmed.

Today the A handler inside the per-slot loop in Update does two jobs. It sets chosen[i] and plays the "start" sound, and then in the same block it checks `!secondPlayerActive || chosen[0] == chosen[1]`. If that holds, it picks a random opponent when needed, calls SetChars and asks for the fade to BOP_Game. The only ways to clear a confirmation are inside the Back handler. Back from slot 0 with two players hands slot 0 to the second controller, and Back from slot 1 clears slot 1. Neither one lets a player simply change their mind.

This causes two problems. In a single-player game, pressing A launches the match on that same Update, with no chance to correct a mis-press. In a two-player game, the second confirmation launches at once, so the first player to confirm is locked in while the other is still choosing. There is also a real dead end. Player one confirms, then player two presses Back. The Back branch for i of 1 clears selection[1] and chosen[1] and sets secondPlayerActive to false, but chosen[0] stays true. The launch check only runs inside the A handler, and that handler does nothing while chosen[0] is already true. So player one can't start, and their only way out is Back, which now takes the single-player path to the menu.

The obvious small fix is to add a B handler that clears chosen[i]. On its own that is not enough. The launch would still happen inside the A handler at the moment of the last confirmation, so B could only ever help the player who confirmed first. A single player could never use it, and the dead end above would remain. I therefore want to separate "confirming" from "starting". The A handler will only set chosen[i] and play its sound. A separate step after the Start-join block checks every Update whether all active players are confirmed, meaning chosen[0] and, when secondPlayerActive is set, chosen[1] as well. When they are, it counts down a short delay and then hands the picks over.

I count the delay in Updates rather than reading Globals.time.time. I don't know that member's exact numeric type, and a frame counter only needs an int. StartDelayFrames is 30, which is probably about half a second if Update runs at the usual rate. startCountdown holds -1 while the game is not ready. On the first Update where everyone is confirmed it is set to 30. Each later Update lowers it by one, and when it reaches 0 the next Update launches. If readiness is lost at any point, because of B, a new player joining through Start, or player one backing out, the countdown returns to -1 and starts over from the full delay after the next complete confirmation.

The launch now happens in a step that runs every frame, so it needs a guard against firing again. The screen manager may well keep calling Update while the fade plays, and without a guard SetChars and TransitionScreen would be called on every one of those frames. I add a flag, leavingScreen. It is set when the game transition is requested, and the countdown step does nothing while it is set. The same flag covers a new race. A single player can confirm and then press Back before the delay runs out. The Back handler requests the menu fade, but chosen[0] is still true, so the countdown could then request the game fade as well. Setting leavingScreen in that Back branch stops this. The flag also keeps B from unlocking a slot after the picks have gone. OnSwitchIn resets both startCountdown and leavingScreen, next to the existing resets of secondPlayerActive and the arrays, so nothing carries over from an earlier visit.

The B handler follows the same pattern as A. It sits outside the movement block, so it works in trial mode exactly as A does, and that block's condition is left alone. It only acts when chosen[i] is true and leavingScreen is false. It plays the "select" sound the movement code already uses, and it clears chosen[i] but leaves selection and altColor as they were, so the player is back where they confirmed. Draw needs no change. Its selector blink already depends on chosen, so an unlocked slot starts blinking again on its own.

The random opponent for a single player is now rolled at launch instead of at the A press. That is where it belongs, because the player may undo and reconfirm during the delay, and rolling at launch avoids writing a value into selection[1] that a player joining during the countdown would overwrite anyway. The Start-join block sets selection[1] to 2 and secondPlayerActive to true. Readiness then needs chosen[1], so a join during the countdown cancels it, which is what should happen.

Here is a single-player example. Player one sits on Mask (selection 1) and presses A. Under the present lines, that same Update rolls selection[1], calls SetChars(1, altColor[0], roll, false, -1) and starts the fade. Under the new lines, that Update sets chosen[0] to true. The countdown step sees the game is ready and sets startCountdown to 30. Thirty more Updates bring it to 0, and the Update after that makes the same SetChars call and fade. If B is pressed anywhere in that window, chosen[0] becomes false, startCountdown goes back to -1 and the selector blinks again.

Here is a two-player example. Player one confirms Jellyfish (0), and player two is on Fabrica (2) and presses Back. Today chosen[0] stays true, the screen never launches, and A is ignored. With the new lines, secondPlayerActive becomes false, so readiness reduces to chosen[0]. The countdown runs, and player one gets a match against a random character, passing -1 as the last argument to SetChars just as a solo confirm does today. The comment in the Back branch that says player one keeps "any confirmation" has to say what that confirmation now leads to. The file header and the doc comment on chosen also need updating, since chosen no longer locks a slot for good.

The old A comment said a second press does nothing "so the sound and the transition fire only once per confirmation". That is now only half true, so I reword it to cover the sound alone and point to the countdown for the launch.

A test of this screen should check the following. Confirming does not call SetChars on the same Update. SetChars is called exactly once, on the Update after the counter reaches 0, even if Update keeps running afterwards. B during the delay stops the launch and restarts the full delay after reconfirming. Player two joining through Start during a solo countdown cancels it. Back from a single confirmed player leads only to the menu transition, never to both. Player two leaving while player one is confirmed ends in a launch with -1 as the last argument.

Callers are unaffected. The screen is still registered the same way under ScreenType.BOP_CharacterSelect, SetChars is called with the same arguments in the same order, and no public member changes.

@@ -4,8 +4,8 @@
  * run before Draw or Update index them. Update reads each slot's controller to move, recolour,
  * confirm or cancel, then lets a new controller join as player two. Draw reads the same state to
  * pick normal or alternate portraits and to blink the selectors of players who have not confirmed.
- * Once every active player confirms, Update passes both picks to the game screen through SetChars
- * and fades to it.
+ * Once every active player has confirmed, Update waits a short delay during which B takes a
+ * confirmation back, then passes both picks to the game screen through SetChars and fades to it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,10 +31,25 @@
         int[] selection;
         bool secondPlayerActive;
         /// <summary>
-        /// chosen locks a slot's selection once A is pressed, and altColor picks the variant
-        /// texture for that slot.
+        /// chosen locks a slot's selection once A is pressed, until B unlocks it again, and
+        /// altColor picks the variant texture for that slot.
         /// </summary>
         bool[] chosen, altColor;
+        /// <summary>
+        /// Number of updates to wait once every active player has confirmed before the match
+        /// starts, giving them a moment to press B and take their pick back.
+        /// </summary>
+        const int StartDelayFrames = 30;
+        /// <summary>
+        /// Updates left before the match starts, or -1 while not every active player has
+        /// confirmed.
+        /// </summary>
+        int startCountdown;
+        /// <summary>
+        /// Set once a transition away from this screen has been asked for, so the picks are
+        /// handed over only once and no second transition is started.
+        /// </summary>
+        bool leavingScreen;
 
         /// <summary>
         /// Loads any content right here
@@ -65,6 +80,8 @@
             Globals.controls.SwitchGlobalMenuHook = false;
 
             secondPlayerActive = false;
+            startCountdown = -1;
+            leavingScreen = false;
             // The arrays are rebuilt on every switch-in, so nothing from the previous visit
             // carries over.
             selection = new int[2];
@@ -204,29 +221,24 @@
                 // Check choosing
                 if (Globals.controls.IsButtonJustPressed(i, Buttons.A))
                 {
-                    // A second press of A after confirming does nothing, so the sound and the
-                    // transition fire only once per confirmation.
+                    // A second press of A after confirming does nothing, so the sound fires only
+                    // once per confirmation. The match itself starts from the countdown below.
                     if (!chosen[i])
                     {
                         Globals.audio.PlaySound("start");
                         chosen[i] = true;
-
-                        // With one player the game starts at once. With two, it starts when the
-                        // second confirm makes both flags equal.
-                        if (!secondPlayerActive || chosen[0] == chosen[1])
-                        {
-                            // SET THE DANG THING THEN GO
-                            if (!secondPlayerActive)
-                            {
-                                // A single player gets a random opponent character from 0 to 2.
-                                selection[1] = (int)(Globals.random.NextDouble() * 3);
-                            }
-
-                            (Globals.screens.GetScreen(ScreenType.BOP_Game) as GameScreen).SetChars(selection[0], altColor[0], selection[1], altColor[1], secondPlayerActive ? 1 : -1);
-                            // The last argument to SetChars is 1 when a second player is active
-                            // and -1 otherwise. The screen then fades to the game.
-                            Globals.screens.TransitionScreen(ScreenType.BOP_Game, TransitionType.Fade, Color.Black);
-                        }
+                    }
+                }
+
+                // Check taking a confirmation back
+                if (Globals.controls.IsButtonJustPressed(i, Buttons.B))
+                {
+                    // B unlocks a confirmed slot so the player can move and recolour again, as
+                    // long as this screen is not already on its way out.
+                    if (chosen[i] && !leavingScreen)
+                    {
+                        Globals.audio.PlaySound("select");
+                        chosen[i] = false;
                     }
                 }
 
@@ -247,7 +259,8 @@
                             chosen[0] = false;
                         }
                         // When player two backs out (i is 1), only slot 1 is cleared, and player
-                        // one keeps their pick and any confirmation.
+                        // one keeps their pick and any confirmation. If player one had confirmed,
+                        // the countdown below then starts a single player match for them.
                         selection[1] = -1;
                         chosen[1] = false;
                         Globals.controls.UnsetActivePlayer(1);
@@ -255,8 +268,10 @@
                     }
                     else
                     {
-                        // With only one player, Back leaves this screen for the menu.
+                        // With only one player, Back leaves this screen for the menu, and the
+                        // countdown below must not start the match on the way out.
                         Globals.screens.TransitionScreen(ScreenType.BOP_Menu, TransitionType.Fade, Color.Black);
+                        leavingScreen = true;
                     }
                 }
             }
@@ -275,6 +290,41 @@
                     Globals.controls.SetActivePlayer(1, Globals.controls.GetWhoJustPressed(Buttons.Start), true);
                 }
             }
+
+            // Start the match once every active player has confirmed and the delay has run out.
+            // Anything that leaves a slot unconfirmed, such as B or a new player joining, stops
+            // the countdown, and it starts over from the full delay on the next full confirmation.
+            if (!leavingScreen)
+            {
+                bool allChosen = chosen[0] && (!secondPlayerActive || chosen[1]);
+                if (!allChosen)
+                {
+                    startCountdown = -1;
+                }
+                else if (startCountdown < 0)
+                {
+                    startCountdown = StartDelayFrames;
+                }
+                else if (startCountdown > 0)
+                {
+                    startCountdown--;
+                }
+                else
+                {
+                    // SET THE DANG THING THEN GO
+                    if (!secondPlayerActive)
+                    {
+                        // A single player gets a random opponent character from 0 to 2.
+                        selection[1] = (int)(Globals.random.NextDouble() * 3);
+                    }
+
+                    (Globals.screens.GetScreen(ScreenType.BOP_Game) as GameScreen).SetChars(selection[0], altColor[0], selection[1], altColor[1], secondPlayerActive ? 1 : -1);
+                    // The last argument to SetChars is 1 when a second player is active
+                    // and -1 otherwise. The screen then fades to the game.
+                    Globals.screens.TransitionScreen(ScreenType.BOP_Game, TransitionType.Fade, Color.Black);
+                    leavingScreen = true;
+                }
+            }
         }
     }
 }
